The bank-details submission on the connect account setup page repeats the same pair of lines, which show the submit button again and hide the progress frame, in every outcome: success, each error code and the exception path. The "409" and "401" branches are also identical. That makes the per-club loop long, and it is easy to add an outcome that leaves the progress frame showing. Please simplify the submission flow so the button and progress state are handled in one place. The alerts, their order, and the navigation for each response code must stay the same.

Today startCreateConnectAccount hides SumbitBankAccountDetails and shows SubmittingBankAccountDetailsFrame once before the 500 ms delay. It does the same again at the top of each loop iteration. After awaiting _sdk.createStripeConnectAccount it checks the response code. Each of the four branches starts by setting the button visible and the frame hidden. It then sets allCreatedSuccessfully and awaits an alert. The catch block repeats the same two lines. So one small state change is spelled out seven times in one method.

The branches for "409" and "401" are the same code. Each restores the UI, clears the flag and shows createStripeConnectAccountResponse.Message. Nothing separates them except the string in the condition. The success flag is set by hand in every branch, although it is simply whether the code equals "200".

I want the in-progress state to be set by one private method that takes a bool. It sets the button to the opposite of the argument and the frame to the argument. The pre-loop hide and the in-loop hide become calls with true. The restore happens once, right after the SDK call returns and before any branching. The catch block also calls it with false. Every branch already restored the UI as its first statement, before setting the flag or awaiting the alert. Moving the restore above the branches therefore keeps the same ordering as today: the button is back and the frame is gone by the time any alert appears. I could instead restore once after the try/catch for each iteration. That would leave the progress frame on screen while the alert is open, which changes what the user sees. I reject it for that reason.

The flag becomes one assignment from the comparison with "200". The "409" and "401" cases become one condition joined with ||. The fallback branch keeps the generic support message unchanged, and the catch keeps its own copy of it. I am not moving that message into a shared constant. Doing so would change nothing the user sees, and it is not what this cleanup is about.

Take clubs A then B, where A returns "409" and B returns "200". Today A's iteration hides the button, awaits the call, restores the UI, sets the flag to false and shows A's message. B's iteration hides the button again, restores it, shows the "Wehey" alert for B and sets the flag to true. The page then removes the page below and pops. With the new code, A's iteration calls the helper with true, then false, computes the flag as false and shows the same server message. B's iteration does the same, computes true, shows the same alert and navigates the same way. Now take a single club whose call throws. Both versions reach the catch, restore the UI, set the flag to false and show the support alert. Because the flag is false, the page does not navigate.

One small ordering difference is in the success branch. Today the flag becomes true after the alert has been awaited, and now it is set before the alert. If that alert ever threw, the catch would set the flag back to false in both versions. So the value at the end of the iteration is unchanged. A null response would throw on reading Code in both versions. In the new version the helper has already run with false by then, and the catch runs it again, so the end state is the same.

No other part of the page has to change. checkIfPhoneNumberAndAddressAreValid makes the submit button visible among its other changes and never touches the progress frame. The XAML presumably starts the frame hidden, so I leave that method alone instead of routing it through the helper. The comment on allCreatedSuccessfully still holds, because each club's result still overwrites the flag. The comment above the code comparison still describes the three outcomes correctly.

A test should pin down a few things. After a "409", a "401", any other code and an exception, the submit button is visible and the progress frame is hidden. "409" and "401" both show the server's message. Navigation happens only when the last processed club returned "200". The existing test that only asserts the page type is not affected.

@@ -479,8 +479,7 @@
         {
             if(validateBankAccountFormFields())
             {
-                SumbitBankAccountDetails.IsVisible = false;
-                SubmittingBankAccountDetailsFrame.IsVisible = true;
+                setBankSubmissionInProgress(true);
                 await Task.Delay(500);
 
                 // Each club's result overwrites this flag, so navigation depends on the last club
@@ -492,53 +491,36 @@
                 {
                     try
                     {
-                        SumbitBankAccountDetails.IsVisible = false;
-                        SubmittingBankAccountDetailsFrame.IsVisible = true;
+                        setBankSubmissionInProgress(true);
 
                         // Each request is awaited, so clubs are processed one at a time in the
                         // order they were selected.
                         Response createStripeConnectAccountResponse = await _sdk.createStripeConnectAccount(comedyClub.id, Sortcode.Text, AccountNumber.Text);
 
+                        // Every outcome restores the submit button before its alert is shown.
+                        setBankSubmissionInProgress(false);
+
                         // The response code is compared as a string. Only "200" counts as success;
                         // "409" and "401" show the server's message, and anything else shows a
                         // generic message.
-                        if (createStripeConnectAccountResponse.Code =="200")
+                        allCreatedSuccessfully = createStripeConnectAccountResponse.Code == "200";
+
+                        if (allCreatedSuccessfully)
                         {
-                            SumbitBankAccountDetails.IsVisible = true;
-                            SubmittingBankAccountDetailsFrame.IsVisible = false;
-
                             await DisplayAlert("Wehey", "Business account setup for " + comedyClub.name + ". You can now start selling tickets.", "Ok");
-                            allCreatedSuccessfully = true;
                         }
-                        else if (createStripeConnectAccountResponse.Code == "409")
+                        else if (createStripeConnectAccountResponse.Code == "409" || createStripeConnectAccountResponse.Code == "401")
                         {
-                            SumbitBankAccountDetails.IsVisible = true;
-                            SubmittingBankAccountDetailsFrame.IsVisible = false;
-
-                            allCreatedSuccessfully = false;
-                            await DisplayAlert("Oops!", createStripeConnectAccountResponse.Message, "Ok");
-                        }
-                        else if (createStripeConnectAccountResponse.Code == "401")
-                        {
-                            SumbitBankAccountDetails.IsVisible = true;
-                            SubmittingBankAccountDetailsFrame.IsVisible = false;
-
-                            allCreatedSuccessfully = false;
                             await DisplayAlert("Oops!", createStripeConnectAccountResponse.Message, "Ok");
                         }
                         else
                         {
-                            SumbitBankAccountDetails.IsVisible = true;
-                            SubmittingBankAccountDetailsFrame.IsVisible = false;
-
-                            allCreatedSuccessfully = false;
                             await DisplayAlert("Oops!", "We encountered an unexpected issue while setting up your connect account. Please contact RenleLia support at support@helpdesk.example", "Ok");
                         }
                                                            
                     }catch(Exception ex)
                     {
-                        SumbitBankAccountDetails.IsVisible = true;
-                        SubmittingBankAccountDetailsFrame.IsVisible = false;
+                        setBankSubmissionInProgress(false);
 
                         allCreatedSuccessfully = false;
                         await DisplayAlert("Oops!", "We encountered an unexpected issue while setting up your connect account. Please contact RenleLia support at support@helpdesk.example", "Ok");
@@ -559,6 +541,16 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// Swaps the bank details submit button for the progress frame while a request is in
+        /// flight, and back again when it is done.
+        /// </summary>
+        private void setBankSubmissionInProgress(bool inProgress)
+        {
+            SumbitBankAccountDetails.IsVisible = !inProgress;
+            SubmittingBankAccountDetailsFrame.IsVisible = inProgress;
         }
 
         /// <summary>
